Saving and clearing the move history should always act on the game that is being played, and today that is not guaranteed. The use_board_v2 setting is consulted at every save and clear, so a value that changes mid-game sends them to the wrong board or to none. With the v2 board, a finished game is still written on later saves. A game that starts before the last one ended leaves the old board subscription alive, and can keep the old player if it has no local one. Each game should keep the board system it started on and be let go completely when it ends or is replaced, without writing anything on replacement.

The class has one job, which is to write or empty the move history of the current solitaire game when something app-wide happens. To do that it needs to know which game is current and which board system that game runs on. At present those two facts live in different places: the game sits in the player and boardV2 fields, filled by AtStartGame, while the board system is read again from boardStateModule.use_board_v2 inside both ClearBoardState and SaveBoardState.

That split is the root of the first problem. AtStartGame fills only one of the two fields, depending on the flag at that moment. ClearBoardState and SaveBoardState then pick a field depending on the flag at a later moment. If the two readings disagree, the branch taken looks at a field this game never filled. The flag is a module setting, so a change while the app runs is probably possible, and nothing in these methods protects against it.

Take a game started with use_board_v2 false and a local player in e.players. The player field is set and boardV2 is still null. If the flag reads true when a save is due, SaveBoardState goes to the v2 branch, finds boardV2 null and does nothing, with no message. The moves are lost if the app is then killed. It is worse when an earlier v2 game left its board behind, because that older board is what gets saved.

That leftover is the second problem. DetachListeners sets player to null but leaves boardV2 alone, and its own comment says the reference stays until the next StartGame. So the two modes disagree about what the end of a game means. With the old board, a save after the end returns early on the null player. With the v2 board, the same save reaches moveHistory.SaveOnStorage() on a finished game.

Concretely, with the flag true, AtGameFinished empties the history, writes the empty result and detaches. When the app is paused afterwards, which the header comment lists as a moment that saves, boardV2 is still set and the finished board is written again. Usually that only rewrites an empty history, but anything the board records after the end would go to storage as if it were a live game. Once the game is released in both modes, that later pause writes nothing.

The third problem is in AtStartGame. It overwrites solitaireBoardBus without releasing the bus it held before. If a second game starts without a finish or a basement transition in between, the AutoWin subscription on the first bus stays, and DetachListeners can no longer reach it. The player has a similar gap: if the new e.players holds no local player, the field stays unchanged, so saves keep going to the previous game's player.

All three go away if a started game is represented by one object that already knows how to save and clear itself. I want a small private interface, ITrackedHistory, with Save and Clear, and two implementations: PlayerHistory for the move manager and BoardV2History for the v2 model. AtStartGame reads the flag once and stores the matching one in trackedHistory. From then on the manager holds either one history or none, and no combination of flag and fields can contradict itself.

The smaller option is to copy the flag into a field at game start and null boardV2 in DetachListeners. That would fix the symptoms, but it keeps three fields that must agree and two methods that each branch on them, which is the arrangement that allowed them to drift. Tying the choice to the object makes the pairing structural, and ClearBoardState and SaveBoardState each shrink to one null check and one call.

AtStartGame begins by calling DetachListeners, which now sets trackedHistory to null and still removes this listener from the old bus. I deliberately do not save or clear the replaced game there. A new start may be resuming from what is in storage, so emptying it at that point could destroy the very moves being restored. If both games share one bus, removing first and adding afterwards leaves a single AutoWin subscription instead of two.

The null checks inside the implementations have to stay, even though each object is built from something just obtained. GetUserBoard may return null, and the present code also tolerates missing managers or a missing moveHistory. Player may well be a Unity object, in which case comparing it with null also catches one that has been destroyed since. So PlayerHistory repeats the null == player test on every call, and BoardV2History evaluates its three checks each time instead of once in the constructor.

The work done on a live game must not shift. The old-board clear empties the history and then saves, and its save still logs "SaveBoardState OK" before writing; PlayerHistory takes the manager as its owner only so that this message keeps coming from the same place. The v2 clear still calls ClearAll, then empties moveHistoryForStorage, then writes. The v2 save stays without a message.

The order in AtGameFinished still matters, since clearing needs the history that detaching releases, so only the wording of that comment changes. In AtResetDeviceFlags, storage still receives null after the clear even when no game is tracked, and that matters a little more now that a finished v2 game is no longer there to be cleared. One thing still has to be checked: the v2 board is now released after a basement transition too, so returning from the basement has to raise StartGame before saves resume. The old board already depends on that, so it probably does.

Nothing changes for the module that owns this class. It constructs the manager with new BoardStateManager(this) and hands it out through GetBoardStateManager(), and neither the constructor nor any public handler changes its signature. The removed fields are private, and the new types are private and nested, so they add nothing to the surface other code could come to rely on.

Tests should pin the lifetime more than the writes themselves. Start with the flag false, switch it to true, trigger a save and expect the player's history to be written. Finish a v2 game, trigger a save and expect no further write. Start two games in a row and expect AutoWin on the first bus to do nothing, with no write or clear caused by the replacement itself. Finally, start a second game with no local player and expect later saves to leave the first player's history alone.

@@ -1,10 +1,11 @@
 /*
  * Saves and clears the solitaire move history in response to app-wide events, choosing between the
- * player's move manager and the v2 board model by the module's use_board_v2 flag. Listeners are
- * attached once, at construction. AtStartGame must run before saving or clearing can do anything,
- * since it captures the local player or the v2 board and subscribes to the board bus for auto-win.
+ * player's move manager and the v2 board model by the module's use_board_v2 flag, which is read
+ * once per game, when that game starts. Listeners are attached once, at construction.
+ * AtStartGame must run before saving or clearing can do anything, since it captures the history of
+ * the local player or of the v2 board and subscribes to the board bus for auto-win.
  * Pausing, in-game magic spending, auto-win and quitting the app save the history. Game end and
- * the basement transition clear it and drop the board-bus subscription.
+ * the basement transition clear it, then release it together with the board-bus subscription.
  */
 using Jalbelio.Base;
 using Jalbelio.BoardV2;
@@ -18,11 +19,11 @@
 {
 	public class BoardStateManager : BelriLin
 	{
-		private Player player = null;
 		private IEventBus solitaireBoardBus = null;
 
 		private BoardStateMHModule boardStateModule;
-		private Jalbelio.BoardV2.SolitaireBoardModel boardV2 = null;
+		// History of the game in progress; null before the first game and between games.
+		private ITrackedHistory trackedHistory = null;
 
 		public BoardStateManager(BoardStateMHModule boardStateModule)
 		{
@@ -63,31 +64,36 @@
 			if (e.dataChanged)
 			{
 				ClearBoardState();
-				// Runs even when ClearBoardState returned early for lack of a captured player or
-				// board, passing null straight to storage.
+				// Runs even when ClearBoardState had no tracked game to clear, passing null
+				// straight to storage.
 				BoardStateStorage.Instance.SaveBoardStateOnStorage(null);
 			}
 		}
 
 		private void AtStartGame(GameChannel.StartGame e)
 		{
+			// A previous game that never ended is released first. Nothing is written for it, as
+			// the new game may be resuming from what is in storage.
+			DetachListeners();
+
 			this.solitaireBoardBus = e.boardBus;
-			// In the old mode the first local player in e.players is kept; if none is local,
-			// player stays unchanged.
+			// The flag is read only here, so the game keeps its board system until it ends.
+			// In the old mode the first local player in e.players is tracked; if none is local,
+			// nothing is tracked for this game.
 			if (!boardStateModule.use_board_v2.AsBool)
 			{
 				foreach(Player p in e.players)
 				{
 					if (p.isLocalPlayer)
 					{
-						player = p;
+						trackedHistory = new PlayerHistory(this, p);
 						break;
 					}
 				}
 			}
 			else
 			{
-				boardV2 = GameKlondikeBase.Instance.GetUserBoard();
+				trackedHistory = new BoardV2History(GameKlondikeBase.Instance.GetUserBoard());
 			}
 			
 			// Subscribes on the bus handed over by this game, which DetachListeners later
@@ -115,8 +121,8 @@
 
 		public void AtGameFinished(GameChannel.TheGameHasFinished e)
 		{
-			// Clearing must come before detaching, because ClearBoardState needs player and
-			// DetachListeners sets it to null.
+			// Clearing must come before detaching, because ClearBoardState needs the tracked
+			// history and DetachListeners releases it.
 			ClearBoardState();
 			DetachListeners();
 		}
@@ -144,8 +150,8 @@
 
 		private void DetachListeners()
 		{
-			// Only player is reset here; boardV2 keeps its reference until the next StartGame.
-			player = null;
+			// From here until the next StartGame, saving and clearing do nothing in either mode.
+			trackedHistory = null;
 			if (solitaireBoardBus != null)
 			{
 				solitaireBoardBus.RemoveAllListeners(this);
@@ -155,7 +161,49 @@
 
 		private void ClearBoardState()
 		{
-			if (!boardStateModule.use_board_v2.AsBool)
+			if (trackedHistory != null)
+			{
+				trackedHistory.Clear();
+			}
+		}
+
+		private void SaveBoardState()
+		{
+			if (trackedHistory != null)
+			{
+				trackedHistory.Save();
+			}
+		}
+
+		// The move history of one started game, tied to the board system it was started on.
+		private interface ITrackedHistory
+		{
+			void Save();
+			void Clear();
+		}
+
+		private class PlayerHistory : ITrackedHistory
+		{
+			private readonly BoardStateManager owner;
+			private readonly Player player;
+
+			public PlayerHistory(BoardStateManager owner, Player player)
+			{
+				this.owner = owner;
+				this.player = player;
+			}
+
+			public void Save()
+			{
+				if (null == player)
+				{
+					return;
+				}
+				owner.Log("SaveBoardState OK");
+				player.managers.moveManager.GetMoveHistory().SaveOnStorage();
+			}
+
+			public void Clear()
 			{
 				if (null == player)
 				{
@@ -164,38 +212,41 @@
 				// The emptied history is saved right away so storage no longer holds the old
 				// moves.
 				player.managers.moveManager.GetMoveHistory().Clear();
-				SaveBoardState();
-			}
-			else
-			{
-				// Each link is null-checked, so a board that was never captured is skipped
-				// silently.
-				if (boardV2 != null && boardV2.managers != null && boardV2.managers.moveHistory != null)
+				Save();
+			}
+		}
+
+		private class BoardV2History : ITrackedHistory
+		{
+			private readonly Jalbelio.BoardV2.SolitaireBoardModel board;
+
+			public BoardV2History(Jalbelio.BoardV2.SolitaireBoardModel board)
+			{
+				this.board = board;
+			}
+
+			// Each link is null-checked on every call, so an incomplete board is skipped silently.
+			private bool HasMoveHistory()
+			{
+				return board != null && board.managers != null && board.managers.moveHistory != null;
+			}
+
+			public void Save()
+			{
+				if (HasMoveHistory())
+				{
+					board.managers.moveHistory.SaveOnStorage();
+				}
+			}
+
+			public void Clear()
+			{
+				if (HasMoveHistory())
 				{
 					// Both the live history and moveHistoryForStorage are emptied before saving.
-					boardV2.managers.moveHistory.ClearAll();
-					boardV2.managers.moveHistory.moveHistoryForStorage.Clear();
-					boardV2.managers.moveHistory.SaveOnStorage();
-				}
-			}
-		}
-
-		private void SaveBoardState()
-		{
-			if (!boardStateModule.use_board_v2.AsBool)
-			{
-				if (null == player)
-				{
-					return;
-				}
-				this.Log("SaveBoardState OK");
-				player.managers.moveManager.GetMoveHistory().SaveOnStorage();
-			}
-			else
-			{
-				if (boardV2 != null && boardV2.managers != null && boardV2.managers.moveHistory != null)
-				{
-					boardV2.managers.moveHistory.SaveOnStorage();
+					board.managers.moveHistory.ClearAll();
+					board.managers.moveHistory.moveHistoryForStorage.Clear();
+					board.managers.moveHistory.SaveOnStorage();
 				}
 			}
 		}
